Each time the thrown shield touches a live monster, it damages everything its overlap sphere finds within its range. There is no way to make one crossing strike only a limited number of monsters. There are also two side effects. A monster with several colliders on the monster layer is hurt once per collider. Monsters that are already dead are hurt and pushed again. I'd like a per-prefab setting that caps one crossing to a given number of distinct living monsters, the one it touched first and then the nearest. When the setting is off, today's behaviour should stay exactly as it is.

Right now both hit handlers behave the same way. They check that the hit object is on layer 10 and that its parent Monster has HP above 0. If so, they decrement data.crossNum and call DoAttackMonster with no arguments. DoAttackMonster runs Physics.OverlapSphere around the projectile with data.range and the layer mask, then walks the resulting Collider array. For each collider it looks up the parent Monster and either applies the flat crit damage or calls OnHurt(this). Any monster that ends up at HP 0 or below gets the knockback force and the optional hurtVfx.

Because the loop runs over colliders and not over monsters, the number of OnHurt calls equals the number of colliders in the sphere. A monster built from two or three colliders on layer 10 is hurt two or three times by one hit. Nothing skips monsters that are already dead either. A corpse still lying in range is hurt again, and since its HP is at or below 0 it is also pushed again. There is also no knob to limit how many monsters one crossing can affect. That limit is the natural way to tune this projectile against crowds, because it already bounces back and forth through data.crossNum.

I want a public int field, maxTargets, that defaults to 0, so it appears in the inspector like other serialized tuning values. At 0 or below, the hit must produce exactly the same sequence of OnHurt calls as today: one entry per collider, in the order OverlapSphere returns them, dead or alive, duplicates included. Above 0, a crossing collects distinct Monsters with HP above 0, orders them, and keeps at most maxTargets of them. The damage, crit, knockback and VFX code then runs unchanged over that shorter list.

For the order, the monster the projectile actually touched should come first. It is the one that paid the crossing, and it would feel wrong if a cap of 1 hurt some other monster standing slightly closer to the projectile's centre. The rest sort by squared distance from the projectile's position, nearest first. To support this, DoAttackMonster needs to know which monster was touched. Both handlers already fetch it through GetComponentInParent for the HP check, so I keep that reference in a local and pass it in. The call-site change is identical in OnTriggerEvent and OnCollisionEvent.

I considered filtering inside the existing foreach with a counter and a "seen" list. That would take monsters in whatever order OverlapSphere returns them, which is not by distance, so a cap would hit an arbitrary subset. Building the target list in a separate private method keeps the damage loop readable. The loop just iterates Monsters instead of Colliders. It also lets the uncapped path return the per-collider list unchanged. Sorting uses List.Sort with a comparison lambda, and System.Collections.Generic is already imported, so nothing new is needed. I remove the touched monster before sorting and insert it back at index 0 afterwards. That is simpler and safer than writing a comparator with a special case.

Edge cases come next. The touched monster is only placed first if OverlapSphere actually returned one of its colliders. If data.range is so small that the sphere misses it, I don't add it artificially, because that would make the capped mode hurt something the uncapped mode does not. The touched monster's HP was above 0 when the handler checked it, so the live filter keeps it. If the sphere finds fewer living monsters than the cap, all of them are hit. A negative maxTargets counts as off, the same as 0. Corpses are skipped only in capped mode, where a slot spent on a dead body would be wasted. The uncapped mode keeps re-hitting and re-pushing them as before. A collider on layer 10 with no Monster parent would throw in the old loop, and it still does in both modes. I am not changing that here.

Take an example. A hit lands where the sphere contains the touched monster at 0.5 units, a live monster at 1.0 with two colliders, a dead monster at 0.8, and a live one at 2.0. With maxTargets 0, OnHurt is called five times: once on the touched monster, twice on the one at 1.0, once on the corpse, and once on the one at 2.0. With maxTargets 2, the list becomes the touched monster, then the one at 1.0. Each is hurt once. The corpse and the one at 2.0 are left alone. With maxTargets 5, the three live monsters are each hurt exactly once, in the order 0.5, 1.0, 2.0.

Nothing after the loop changes. crossNum handling, the drop-away branch and the GoBackE coroutine run as before, whatever the cap. The header comment at the top currently says the projectile damages every monster within data.range, which becomes false when the field is set. I update it to mention the cap and the ordering. The comments inside DoAttackMonster about crits and the VFX position stay true.

Tests should cover both modes. With the field at 0, a multi-collider monster must still receive one OnHurt per collider, and a dead monster in range must still be pushed. With the field at 1, only the touched monster is hurt, even when another live monster is nearer the projectile's centre. With the field at 2 and three live monsters, the touched monster and the nearest other one are hurt, and the farthest is not. The callers that build this bullet type and that check for it on a cock's arrow don't touch DoAttackMonster or the new field, so they are unaffected. Existing prefabs serialize the new field as 0 and keep their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Thrown projectile that, on touching a live monster, spends one crossing and damages every
- * monster within data.range. It then either drops away when crossings run out, or flies back to
+ * monster within data.range, or, with maxTargets above 0, at most that many distinct live
+ * monsters, the touched one first and then the nearest. It then either drops away when
+ * crossings run out, or flies back to
  * its owner and is relaunched toward where it hit. The hit handlers share the hasAttacked gate
  * with DoAttackMonster, and GoBackE needs an owner set through SetOwnerAndFlyTime. It destroys
  * itself after falling below y -5 or passing x 10.
@@ -14,6 +16,9 @@
     
     private LayerMask mask = 1 << 10;
     private bool hasAttacked = false;
+    // Cap on how many distinct live monsters one crossing damages, the touched one first and then
+    // the nearest. 0 or less hits every collider found in data.range, as before.
+    public int maxTargets = 0;
     public override void FlashInUpdate()
     {
         
@@ -29,10 +34,11 @@
         {
             if (other.gameObject.layer == 10)
             {
-                if (other.gameObject.GetComponentInParent<Monster>().HP > 0)
+                Monster touched = other.gameObject.GetComponentInParent<Monster>();
+                if (touched.HP > 0)
                 {
                     data.crossNum--;
-                    DoAttackMonster();
+                    DoAttackMonster(touched);
                 }
             }
 
@@ -46,23 +52,23 @@
         {
             if (collision.gameObject.layer == 10)
             {
-                if (collision.gameObject.GetComponentInParent<Monster>().HP > 0)
+                Monster touched = collision.gameObject.GetComponentInParent<Monster>();
+                if (touched.HP > 0)
                 {
                     data.crossNum--;
-                    DoAttackMonster();
-                }
-            }
-
-        }
-
-    }
-
-    private void DoAttackMonster()
+                    DoAttackMonster(touched);
+                }
+            }
+
+        }
+
+    }
+
+    private void DoAttackMonster(Monster touched)
     {
         Collider[] monsters = Physics.OverlapSphere(this.transform.position, data.range, mask);
-        foreach (Collider monster in monsters)
-        {
-            Monster mon = monster.gameObject.GetComponentInParent<Monster>();
+        foreach (Monster mon in PickTargets(monsters, touched))
+        {
 
             // Percent crit roll over 0 to 99; on success the monster takes a flat 100000.
             if (UnityEngine.Random.Range(0, 100) < data.criptRate)
@@ -167,6 +173,41 @@
         v0.z = 0;
         rig.velocity = v0;
     }
+    private List<Monster> PickTargets(Collider[] monsters, Monster touched)
+    {
+        List<Monster> targets = new List<Monster>();
+        foreach (Collider monster in monsters)
+        {
+            Monster mon = monster.gameObject.GetComponentInParent<Monster>();
+            if (maxTargets <= 0)
+            {
+                targets.Add(mon);
+            }
+            else if (mon.HP > 0 && !targets.Contains(mon))
+            {
+                targets.Add(mon);
+            }
+        }
+        if (maxTargets <= 0)
+        {
+            return targets;
+        }
+
+        // The touched monster leads when the sphere found it; the rest go nearest first.
+        bool hasTouched = targets.Remove(touched);
+        Vector3 center = this.transform.position;
+        targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+        if (hasTouched)
+        {
+            targets.Insert(0, touched);
+        }
+        if (targets.Count > maxTargets)
+        {
+            targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+        }
+        return targets;
+    }
+
     private void ShowVFX()
     {
 
